Screens that depend on the camera connection can only find out whether the device is online by polling IsOnline. Nothing tells them when the connection comes up or drops, so each view has to re-check on its own schedule, or it shows stale state after a disconnect. The hub should announce each real change of the online state to anyone who subscribes. Calls that leave the state as it was should announce nothing. A subscriber that throws must not stop the other subscribers or break the code that changed the state.

Right now SetOnline stores the flag in _IsOnline and then calls Req_Command with REQ_START_VIDEO_STREAM or REQ_STOP_VIDEO_STREAM. That is all it does. The only way to learn the state is IsOnline(). The tests already show the cost: they wait for a disconnect with a loop like Until(() => !Hub.IsOnline()). A UI view has no better option than to poll from Update or to re-check whenever it is shown. The hub is the one place that sees every transition, so it is the natural place to announce them.

I will add a public event on the manager that carries the new state as a bool. The manager is a MonoSingleton, so subscribers reach it through Instance and add or remove handlers as components enable and disable. I considered putting the notification on ConnectDevice instead. That object is replaced wholesale through SetConnectDevice(new ConnectDevice()), and the services probably do that on every connect, so handlers attached there would be lost silently. The online flag lives on the manager itself and never goes away, so the event belongs beside it.

The event should fire only on a real transition. In SetOnline I compare the incoming value with _IsOnline before overwriting it. Req_Command still runs on every call, exactly as today, because a repeated SetOnline(true) may be how a service asks for the stream again, and I don't want to change what reaches the device. The only new behaviour is the notification. The unused flag parameter stays as it is.

Here is an example with the starting state false. SetOnline(true, false) today sets _IsOnline to true, requests the start of the video stream, and tells no one. With the change it does the same and then calls every listener with true. A second SetOnline(true, false) requests the stream again in both versions, but raises nothing after the change, because changed is false. A SetOnline(false, …) at startup, while the state is still the initial false, likewise sends the stop request and raises no event.

On ordering, I raise the event after Req_Command, so a listener that reacts to "online" can count on the stream request having already gone out. _IsOnline is also already updated at that point, so a listener that calls IsOnline() reads the new value. The other side of this order is that if Req_Command throws (for instance when no service is found and GetRaw is called on null), the state has changed but no event fires. That matches how the method already fails halfway today, and I would rather not hide that exception.

Listener failures are a bigger concern. SetOnline is probably called from the services' connect and disconnect handling. An exception escaping from some UI handler would unwind through that code, and any listeners after it would never hear of the change. So a private helper will walk GetInvocationList, call each Action<bool> in its own try/catch, and report failures through Debug.LogException, which is the UnityEngine logging the file already relies on. I copy the event into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation.

Beyond the event itself, I'll update the header comment so it says the manager announces state changes, and I'll extend the doc comment on SetOnline to say that the request goes out on every call but the event is raised only on a change. The event gets its own doc comment that says the same thing and mentions the ordering. No existing caller has to change. Req_Command, IsOnline and the static helpers keep their behaviour.

A test should pin down several things. A false→true→true→false sequence must produce exactly two notifications, carrying true and then false. Inside a handler, IsOnline() must already return the new value. If the first of two handlers throws, the second must still receive the value and SetOnline must return normally. The existing polling test should keep passing unchanged, since IsOnline behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Central singleton that links the app to the device. It lazily finds the scene's
  * RemoteDeviceServiceBase, owns the local file service, the UI flags and the current
- * ConnectDevice, and tracks the online state. Req_Command maps an app command to the device's raw
+ * ConnectDevice, and tracks the online state, announcing each change to its listeners.
+ * Req_Command maps an app command to the device's raw
  * type and runs the command's request hook. It then either handles stream start and stop locally
  * or packs and sends the message. Answers are stored in ConnectDevice by the service's handlers,
  * for GetValueByCmd to read.
@@ -22,6 +23,12 @@
         ConnectDevice _ConnectDevice = new ConnectDevice();
         bool _IsOnline;
 
+        /// <summary>
+        /// Raised with the new state each time SetOnline really changes the online state, after
+        /// the stream request has gone out. Setting the state it already has raises nothing.
+        /// </summary>
+        public event Action<bool> OnlineChanged;
+
         public void Init()
         {
             GetRemoteDeviceService().Init();
@@ -72,6 +79,30 @@
             _ConnectDevice = device;
         }
 
+        /// <summary>
+        /// Calls each OnlineChanged listener in turn; one that throws is logged and skipped, so
+        /// the rest still hear of the change and SetOnline's caller is not interrupted.
+        /// </summary>
+        void NotifyOnlineChanged(bool isOnline)
+        {
+            Action<bool> handler = OnlineChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)listener)(isOnline);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public bool IsOnline()
         {
             return _IsOnline;
@@ -79,12 +110,18 @@
 
         /// <summary>
         /// Going online requests the video stream, and going offline stops it, both through
-        /// Req_Command.
+        /// Req_Command. The request goes out on every call, but OnlineChanged is raised only when
+        /// the state differs from the one held before.
         /// </summary>
         public void SetOnline(bool isOnline, bool flag)
         {
+            bool changed = _IsOnline != isOnline;
             _IsOnline = isOnline;
             Req_Command(isOnline ? ENUM_COMMAND_DEF.REQ_START_VIDEO_STREAM : ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
+            if (changed)
+            {
+                NotifyOnlineChanged(isOnline);
+            }
         }
 
         /// <summary>
